A spare part carries its actual, minimal and emergency stock, but it cannot say whether it is running short. Anyone who wants to know has to compare the figures again and deal with levels that are not given.

Let the part answer this itself through three read-only properties: BelowMinimalStock, BelowEmergencyStock and StockShortage, the number of pieces missing to the higher of the two levels. A level that is not given never counts as a shortage. Bound screens must stay current, so setting any of the three stock figures also announces the answers that depend on it.

The class holds the stock figures as plain values. Each of the setters for MinimalStock, ActualStock and EmergencyStock stores what it is given and calls NotifyChanged with its own name, and that is all. Nothing relates one figure to another, so the question a stock keeper actually asks, whether there is enough on the shelf and how many pieces are missing, has no answer on the object that owns all the numbers.

The figures are already filled from real sources. The advisor import writes ActualStock and EmergencyStock, and the data layer passes MinimalStock along as a database parameter. The information is therefore there; what is missing is one agreed reading of it. If each screen or report does the comparison for itself, the treatment of a missing level and of an exactly reached level is likely to drift apart, so I want the rule to live next to the figures.

I settle on three values. BelowMinimalStock and BelowEmergencyStock are separate because the two levels mean different things: falling under the minimal stock is probably a reason to reorder, while falling under the emergency stock is more urgent. A single flag would blur that. StockShortage then gives the quantity, measured against whichever level is higher, since filling up to the higher level satisfies both.

Both flags use a strict less-than, so a part that sits exactly on its level is not short. With an absent level, the lifted comparison between an int and a null int? is false in C#, which is just the meaning I want: no level given, nothing to fall below. No extra null test is needed for the flags, but the comment on each should state the outcome, because a reader may not have that language rule in mind.

For the quantity, the tempting shortcut is to replace a missing level with 0, take the larger of the two and subtract the actual stock. That goes wrong when the actual stock is negative, for instance after more has been booked out than in. With an actual stock of -2 and no levels at all, the shortcut reports 2 missing pieces while both flags say false. I prefer a small private method that measures the distance to one level and returns 0 when that level is null or reached, and then take the larger of its two results. The flags and the quantity then cannot contradict each other.

Take a part with an actual stock of 3, a minimal stock of 5 and an emergency stock of 2. Today, assigning 3 to ActualStock stores the number and announces only "ActualStock"; whoever wants the shortage does the arithmetic. Afterwards BelowMinimalStock is true, BelowEmergencyStock is false and StockShortage is 2. With an actual stock of 1, no minimal stock and an emergency stock of 4, the flags are false and true, and the shortage is 3.

Computed values bring one obligation. A control bound to one of them only refreshes if it hears that the value has changed, and the setters presently announce nothing but their own property. So MinimalStock also has to announce BelowMinimalStock and StockShortage, EmergencyStock has to announce BelowEmergencyStock and StockShortage, and ActualStock has to announce all three. The setters announce on every assignment without checking whether the value differs, and I keep to that habit. The existing announcement stays first, and the field is already stored before any of them goes out, so a listener that reads back at once gets the new answer.

I considered storing the results in fields and recalculating them in the setters. That would add state to a serializable class and a second place where it could become stale, for a comparison that costs next to nothing. Getters that compute on demand need no field and no setter, so nobody can assign a shortage that disagrees with the figures. The class comment calls the object a row of its table, which is no longer the whole truth, so it should say that these values are not columns.

Two things outside this class still have to be checked. NotifyChanged comes from elsewhere, and it probably just raises a change event and perhaps marks the object as modified; if it collects names for some other purpose, three unfamiliar ones will turn up there. A grid that generates its columns from the public properties would also show three more, which may call for hiding them in that screen.

A test should pin down the boundary where actual stock equals the level, each level missing in turn, both missing with a negative actual stock, and both present with the emergency level as the higher one. It should also record the names announced by each of the three setters, including their order, because a forgotten announcement shows up only as a screen that quietly keeps an old value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Master row of one spare part (table SparePart).
+    /// The stock comparisons at the end of the class are worked out from the
+    /// stock figures; they are not columns of the table.
     /// </summary>
     [Serializable]
     public class Sparepart : GenBusProp
@@ -120,6 +122,9 @@
             {
                 m_MinimalStock = value;
                 NotifyChanged("MinimalStock");
+                // These are worked out from the minimal stock.
+                NotifyChanged("BelowMinimalStock");
+                NotifyChanged("StockShortage");
             }
         }
 
@@ -133,6 +138,10 @@
             {
                 m_ActualStock = value;
                 NotifyChanged("ActualStock");
+                // These are worked out from the actual stock.
+                NotifyChanged("BelowMinimalStock");
+                NotifyChanged("BelowEmergencyStock");
+                NotifyChanged("StockShortage");
             }
         }
 
@@ -146,6 +155,9 @@
             {
                 m_EmergencyStock = value;
                 NotifyChanged("EmergencyStock");
+                // These are worked out from the emergency stock.
+                NotifyChanged("BelowEmergencyStock");
+                NotifyChanged("StockShortage");
             }
         }
 
@@ -330,5 +342,50 @@
                 NotifyChanged("Merged");
             }
         }
+
+        /// <summary>
+        /// Whether the actual stock is lower than the minimal stock;
+        /// false when no minimal stock is given.
+        /// </summary>
+        public bool BelowMinimalStock
+        {
+            get { return m_ActualStock < m_MinimalStock; }
+        }
+
+        /// <summary>
+        /// Whether the actual stock is lower than the emergency stock;
+        /// false when no emergency stock is given.
+        /// </summary>
+        public bool BelowEmergencyStock
+        {
+            get { return m_ActualStock < m_EmergencyStock; }
+        }
+
+        /// <summary>
+        /// Number of pieces missing to reach the higher of the minimal and the
+        /// emergency stock; 0 when the actual stock is below neither of them.
+        /// A level that is not given is left out.
+        /// </summary>
+        public int StockShortage
+        {
+            get
+            {
+                return Math.Max(MissingTo(m_MinimalStock), MissingTo(m_EmergencyStock));
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces missing to reach the given level; 0 when the level
+        /// is null or reached.
+        /// </summary>
+        private int MissingTo(int? level)
+        {
+            if (m_ActualStock < level)
+            {
+                return level.Value - m_ActualStock;
+            }
+
+            return 0;
+        }
     }
 }
